A rectangle that the base grid lines on both its left and right sides, such as a corridor or shaft between two solid walls, is treated as a left wall today. Ledges grow only from the left, so these shafts always come out lopsided. A row can also be filled across its whole width, which seals the passage between the two walls. I want such areas to get their own style. Ledges should grow inward from both walls, and the carving should always leave at least one open column per row. Existing pockets and floors should keep their current rules.

Classification in GenerateData works through a fixed chain of tests. After the wrap and single-cell cases, it computes four flags, leftPocket, rightPocket, topPocket and bottomPocket. Each flag is true when the base grid is solid along the whole line just outside that side. An area lined left, top and bottom becomes LeftPocket. If that fails, right, top and bottom gives RightPocket. Otherwise bottomPocket alone gives Floor, and then leftPocket is checked before rightPocket. So an area lined on both the left and the right, but not on the bottom, always ends up as LeftWall, because the rightPocket test is never reached.

LeftWall then walks down the rows. It draws a width from Calc.Random.Next(rect.Width + 1) and fills that many cells from rect.X. That has two consequences for a shaft between two base walls. First, every ledge hangs off the left wall and none off the right, so the shape ignores half of what makes the area special. Second, the width can equal rect.Width, so a single row can span the gap wall to wall and block the passage.

Take an area at X 4, Y 5, width 3, height 4, with base columns 3 and 7 solid on rows 5 through 8 and rows 4 and 9 not fully solid. Today it is LeftWall. Any row whose draw comes up 3 fills columns 4, 5 and 6, and the two base walls are joined into one solid band.

I want a new style, Shaft, for exactly the case "lined left and right, not lined bottom". The enum comment says GenerateData builds one list per value from 0 through Floating, so Floating must stay last. I therefore insert Shaft just before it, and the loop that creates the lists picks it up without change. In the classification chain the new test goes right after Floor and before LeftWall.

That position is deliberate, and it decides every overlap. An area lined left, right, top and bottom still passes the first test and stays LeftPocket. An area lined left, right and bottom, without the top, still reaches bottomPocket first and stays Floor. Only when bottomPocket is false does an area lined on both sides become Shaft, whether or not the top is lined. I rewrite the comment above the chain so it states this.

For the carving, the obvious alternative is to reuse LeftWall and RightWall by sending the area through both walks. Their widths are drawn independently from 0 to rect.Width, though, so the two together can still cover the row. What I need is a joint draw. I add a small helper, DrawShaftWidths. It takes first = Next(areaWidth), which is 0 to areaWidth − 1, then second = Next(areaWidth − first). The sum is therefore at most areaWidth − 1. A Choose(true, false) decides which value goes to the left, so neither wall is favoured. Without that swap, the side drawn first would tend to get the wider ledge. The helper is called once before the loop and again on each redraw, so the pairing rule lives in one place.

The row walk itself copies the wall pattern. Each row sets leftWidth cells from rect.X and rightWidth cells ending at rect.Right. maxRandomRepeats counts rows since the last change, and the pair is kept with chance Math.Pow(0.9, maxRandomRepeats). On a failed roll a new pair is drawn, and the count resets only if either width actually differs, just as the walls reset only when the redraw differs. I keep 0.9 rather than Floor's 0.85 because this is a wall-like shape. I place the block right after RightWall. TopVWrap only reads row 23 and runs earlier, and Shaft areas never touch row 23 since Bottom == 24 is caught before, so its position among the later styles changes nothing else.

With the example area, Shaft draws first from Next(3), giving 0, 1 or 2, and second from Next(3 − first). If first is 1, second is 0 or 1, so at best columns 4 and 6 are solid and column 5 is open. If first is 2, second is Next(1) = 0, so two cells sit against one wall and the third stays open. No row of the carving ever fills all three columns.

The edge cases come from the small widths. With width 1, both draws are Next(1) = 0, so the style places nothing at all and a one-wide shaft between two walls stays clear of this carving. Under LeftWall, the same area would have been filled on any row whose width came up 1. A 1 by 1 area never gets here, because Single is tested first. Next is never called with zero, since first is at most areaWidth − 1 and so areaWidth − first is at least 1. Negative sizes cannot occur either, and Set would fill nothing for a zero width anyway.

I need to be honest about what the guarantee covers. The open column holds for the cells Shaft writes. Afterwards the left half is OR-ed onto the right, so an area that straddles column 16 can be closed by the mirror. The four sweeps also fill open cells closed on three sides. If the open column moves between rows so that a cell has a ledge beside it and solid cells above and below, the sweep fills it and the row becomes solid. A top-lined one-wide shaft gets filled downward by the third sweep, as before. I am changing the carving, not the post-processing. I state the promise in the header and the helper comment as a property of this style only.

For callers the visible change is this: areas lined on both sides, without a lined bottom, now come out with ledges on both walls instead of the left-wall shape. Because the number of random draws per area changes, later styles in the same call see a different random sequence. The signature, the grid size and every other style's rules stay the same, and the enum is private, so nothing outside depends on the new member.

A test should set up a base grid with two solid columns and nothing above or below them, pass a one-wide area between them, and check over many runs that the column is never set. Before the change that check would fail regularly. A second case should use an area lined left, right and bottom and confirm it still behaves like Floor. A third should line left, right, top and bottom and confirm the LeftPocket shape is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of rectangular areas and a base solid grid into a random, left-right symmetric 32
  * by 24 solid grid. Each rectangle is sorted into a style by its position and by which of its
- * sides the base grid fully lines. Each style then carves random shapes into its rectangles. The
+ * sides the base grid fully lines. Each style then carves random shapes into its rectangles; areas
+ * lined on both the left and the right grow ledges from both walls and keep a column open. The
  * left half is OR-ed onto the right, the base grid is OR-ed in, and four sweeps fill cells
  * enclosed on three sides. TopVWrap reads row 23 as written by the earlier styles, so the
  * processing order matters.
@@ -32,6 +33,7 @@
             RightWall,
             Ceiling,
             Floor,
+            Shaft,
             Floating
         }
         /// <summary>
@@ -69,12 +71,16 @@
                     bool bottomPocket = All(baseData, rect.X, rect.Bottom, rect.Width, 1);
                     // Lined left, top and bottom gives LeftPocket even if the right is lined too;
                     // lined only top and bottom gives Floor, since bottom is tested before top.
+                    // Lined left and right but not bottom gives Shaft, with or without the top;
+                    // lined left, right and bottom without the top still gives Floor.
                     if (leftPocket && topPocket && bottomPocket)
                         style = BlockStyles.LeftPocket;
                     else if (rightPocket && topPocket && bottomPocket)
                         style = BlockStyles.RightPocket;
                     else if (bottomPocket)
                         style = BlockStyles.Floor;
+                    else if (leftPocket && rightPocket)
+                        style = BlockStyles.Shaft;
                     else if (leftPocket)
                         style = BlockStyles.LeftWall;
                     else if (rightPocket)
@@ -271,6 +277,33 @@
                         if (next != width)
                         {
                             width = next;
+                            maxRandomRepeats = 0;
+                        }
+                    }
+                }
+            }
+            // Areas lined on both the left and the right grow ledges from both walls with the same
+            // walk as the walls; the two widths are always drawn together, so the cells set here
+            // leave at least one column of every row open.
+            foreach (var rect in styles[BlockStyles.Shaft])
+            {
+                int leftWidth, rightWidth;
+                DrawShaftWidths(rect.Width, out leftWidth, out rightWidth);
+                int maxRandomRepeats = 0;
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    Set(data, rect.X, rect.Y + y, leftWidth, 1);
+                    Set(data, rect.Right - rightWidth, rect.Y + y, rightWidth, 1);
+                    maxRandomRepeats++;
+                    double chance = Math.Pow(0.9, maxRandomRepeats);
+                    if (!Calc.Chance(Calc.Random, chance))
+                    {
+                        int nextLeft, nextRight;
+                        DrawShaftWidths(rect.Width, out nextLeft, out nextRight);
+                        if (nextLeft != leftWidth || nextRight != rightWidth)
+                        {
+                            leftWidth = nextLeft;
+                            rightWidth = nextRight;
                             maxRandomRepeats = 0;
                         }
                     }
@@ -384,6 +417,25 @@
                 for (int y2 = y; y2 < y + height; y2++)
                     data[x2, y2] = true;
         }
+        /// <summary>
+        /// Draws the left and right ledge widths of a Shaft area so that together they are at most
+        /// areaWidth - 1; which side takes the first draw is random, so neither wall is favoured.
+        /// </summary>
+        private static void DrawShaftWidths(int areaWidth, out int left, out int right)
+        {
+            int first = Calc.Random.Next(areaWidth);
+            int second = Calc.Random.Next(areaWidth - first);
+            if (Calc.Random.Choose(true, false))
+            {
+                left = first;
+                right = second;
+            }
+            else
+            {
+                left = second;
+                right = first;
+            }
+        }
         private static bool Check(bool[,] data, int x, int y, int width = 1, int height = 1)
         {
             for (int x2 = x; x2 < x + width; x2++)
